On the password reset screen, the next button can disagree with the login field when the text begins with a space. Pasting a login with a leading space into the empty field leaves the cleaned login visible but the button pale and disabled. Replacing a login with a single space empties the field but leaves the button active. The button should always match what the field finally holds.

EditText_TextChanged picks one of three branches: empty text disables the button, text with a space at index 0 is trimmed, and anything else enables the button. The trimming branch never touches mRoundedShape or mNextButton.Enabled. It also detaches the handler while it assigns the trimmed text, so the assignment does not bring a second pass that would set them. Whatever state the button had before the change simply survives, although the field now holds different text.

Take an empty field with the button disabled and paste " abc". Under the present lines the middle branch runs, the field becomes "abc", and the button stays in DisableColor with Enabled false until some further change that does not start with a space. The opposite case is "abc" selected and replaced by " ". The trim yields an empty string, yet the button keeps the primary color and Enabled true. With the new lines the first case ends with "abc" and an enabled button, the second with an empty field and a disabled one.

The cause is that cleaning the text and deciding the button state are treated as alternatives, when the second should follow the first. So I trim when needed and then always derive the state from mLoginEditText.Text. It has to be that text and not e.Text, because the event describes the content before the trim and would report " " as non-empty. Another option is to leave the handler attached during the assignment and let the nested event set the state. That would work for these inputs, but it makes the result depend on re-entry, which the existing detaching deliberately avoids. Setting the button separately inside the trimming branch would also work, at the cost of another copy of the same decision.

I put the decision into a small private method next to setUserIcon, in the same style, and have OnCreate use it for the starting state as well. With an empty field that gives the same pale, disabled button as today, and color and Enabled are then paired in one place only. The comment in OnCreate that says later changes happen in EditText_TextChanged has to change with it. The emptiness check stays IsNullOrEmpty, and the trim still applies only when the first character is a space, so input without a leading space gets the same button state as before. setUserIcon still runs last and reads the field after trimming.

A test should pin down both transitions: " abc" into an empty field ends enabled with "abc", and " " over "abc" ends disabled with an empty field. It should also check that " " into an empty field stays disabled, that a space put in front of "abc" leaves the button enabled, and that plain typing and clearing still switch the button as they do now. In each case the fill color deserves a check along with Enabled, since the two are meant to move together.

@@ -111,10 +111,9 @@
             var backgroundButton = (LayerDrawable)mNextButton.Background;
             mRoundedShape = (GradientDrawable)backgroundButton.FindDrawableByLayerId(Resource.Id.id_background);
 
-            // The field starts empty, so the button starts disabled; later changes to color and
-            // Enabled are made together in EditText_TextChanged.
-            mRoundedShape.SetColor((int)DisableColor);
-            mNextButton.Enabled = false;
+            // The field starts empty, so the button starts disabled; EditText_TextChanged applies
+            // the same rule after every change.
+            setNextButtonState();
 
             mNextButton.Click += NextButton_Clicked;
             mLoginEditText.TextChanged += EditText_TextChanged;
@@ -197,12 +196,7 @@
         private void EditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
 
-            if (string.IsNullOrEmpty(e.Text.ToString()))
-            {
-                mRoundedShape.SetColor((int)DisableColor);
-                mNextButton.Enabled = false;
-            }
-            else if (mLoginEditText.Text.IndexOf(" ") == 0)
+            if (mLoginEditText.Text.IndexOf(" ") == 0)
             {
 
                 // Detaching first stops the Text assignment from re-entering this handler; " abc"
@@ -211,13 +205,27 @@
                 mLoginEditText.Text = mLoginEditText.Text.TrimStart();
                 mLoginEditText.TextChanged += EditText_TextChanged;
             }
+            // Both run on every change, after any trimming, so the button and the icon tint track
+            // what the field finally holds.
+            setNextButtonState();
+            setUserIcon();
+        }
+        /// <summary>
+        /// Sets the button's fill and Enabled together from the field's current text: pale and
+        /// disabled while it is empty, primary color and enabled once it holds text.
+        /// </summary>
+        private void setNextButtonState()
+        {
+            if (string.IsNullOrEmpty(mLoginEditText.Text))
+            {
+                mRoundedShape.SetColor((int)DisableColor);
+                mNextButton.Enabled = false;
+            }
             else
             {
                 mRoundedShape.SetColor((int)StyleHelper.Instance.Colors.Primary);
                 mNextButton.Enabled = true;
             }
-            // Runs on every change so the icon tint tracks whether the field is empty.
-            setUserIcon();
         }
         /// <summary>
         /// Same glyph in both states: light gray while the field is empty and dim gray once it
